The narration searches on sales returns only take the text to look for, so a common narration such as "Damaged goods" brings back every matching voucher of the whole year. Let callers also limit each of the four narration searches (equal, starts with, ends with, contains) to an invoice date period. Either limit may be left open, and both the first and the last day count in full, whatever time a voucher carries. Searches made with the text alone must return what they return today, in the same order, newest invoice date first.

The four narration searches, GetVoucherEqualNarration, GetVoucherEndWithNarration, GetVoucherStartWithNarration and GetVoucherContainNarration, each take one string. Each runs a query that combines its text test with BusinessId and YearId, sorts by InvoiceDate descending and maps the whole list to SalesReturnEntity. Nothing in those signatures lets a caller say which part of the year it is interested in, so the smallest scope available is a complete year of one business.

That is awkward for narration in particular. It is free text, and the same phrase probably recurs on many vouchers, so a match on it identifies a group more often than a single return. The contains search, described in its own comment as the widest of the narration searches, suffers most. A caller who wants only April has to fetch and map every match in the year and then discard most of them, although the database could apply the date condition itself.

I want the period to be part of the query rather than a filter on the mapped result. Each present method calls ToList before handing the rows to the mapper, so anything done after that point comes too late to save the work. The date conditions therefore have to be composed onto the IQueryable before OrderByDescending and ToList, where they travel to the database together with the text test.

For the public shape I add a second form of each search with two nullable dates, and let the existing one-argument form call it with null for both. I prefer this to putting optional parameters on the existing methods. These may be bound through an interface or by already compiled callers, which I would have to check, and in either case changing the signature is a risk that a separate overload avoids. The old signatures stay exactly as they are, and the query exists once per search.

The period logic itself belongs in one place. If each of the four queries carried its own date conditions, the handling of the last day would be repeated four times and could drift apart. A private method, GetSalesReturnsInPeriod, starts from the BusinessId and YearId filter and adds a lower and an upper condition only when the matching date has a value. Each search then appends just its own test on Narration, which is all that distinguishes one from another.

The upper limit needs the most care. InvoiceDate is a DateTime and can carry a time of day, and a caller who picks 30 April as the last day most likely passes midnight at the start of that day. A plain less-than-or-equal comparison would then lose everything recorded later on the 30th. I take the date part, move one day forward and compare with strictly less than, which covers the last day in full without depending on the precision of the stored time.

The lower limit is cut to its date part as well, so a fromDate that happens to contain 14:00 does not drop a voucher from that morning. Both limits are computed into local variables before the lambda is built. That matters because a call such as AddDays inside the expression would have to be translated by the query provider, which Entity Framework does not generally support, whereas a captured DateTime is simply passed as a parameter.

Take three returns with the narration "Damaged goods", dated 3 April 10:15, 30 April 16:40 and 2 May 09:00, all in the current business and year. Today GetVoucherEqualNarration("Damaged goods") returns all three, with 2 May first. That call now passes null twice, neither date condition is added, and the same three come back in the same order. With 1 April and 30 April as limits, the bounds become 1 April 00:00 and 1 May 00:00, so the result is 30 April 16:40 followed by 3 April 10:15.

Open ends follow from the nullable dates. With a start of 30 April and no end, the same data yields 2 May and 30 April. A single day works by passing the same date twice: 30 April for both finds the 16:40 voucher. If the start lies after the end, no InvoiceDate can satisfy both conditions and the list is empty; I leave that as a natural answer and do not throw. An open end should be expressed as null and not as DateTime.MaxValue, because adding a day to that value throws.

For the one-argument calls, the only difference in the query is that the business and year test now sits in a first Where and the narration test in a second. Chained Where calls are combined with a logical and, so the set of rows is the same. The descending sort on InvoiceDate is kept on the same line as before, which also means that vouchers with an identical InvoiceDate have no more defined an order than they have today.

I limit this to narration. An invoice number already narrows a search far more than free text does, and a date period adds little to a search for one date or one exact amount. Two existing comments do need attention: the one in the equal search says the methods after it differ only in the test on one column, and the starts-with search says it is scoped like the other searches. Both should now distinguish the narration searches, and the description at the top of the file should mention the period.

Tests should pin down the boundaries first: a voucher at 00:00 on the first day and one late on the last day are included, while one at 00:00 on the following day is not. Next come each limit alone, both null compared with the one-argument call including its order, and a reversed period giving an empty list. Each of the four searches deserves at least one case with a period, plus one showing that a matching voucher of another business or year stays out even when its date falls inside the limits.

@@ -6,7 +6,8 @@
  * set, a tax assessable value, and ends with a single save. Delete uses that shared id to remove
  * the account ledgers, voucher line items, tax assessable values and voucher, along with the line
  * items and their product ledgers. The query methods filter sales returns by the current business
- * and year and map the rows to entities with FastMapper.
+ * and year and map the rows to entities with FastMapper. The narration searches can also be
+ * limited to an invoice date period.
  */
 using System;
 using System.Collections.Generic;
@@ -622,13 +623,24 @@
         /// <returns></returns>
         public ReadOnlyCollection<SalesReturnEntity> GetVoucherEqualNarration(string narration)
         {
+            return GetVoucherEqualNarration(narration, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves return vouchers with the given narration within an invoice date period
+        /// </summary>
+        /// <param name="narration">Narration</param>
+        /// <param name="fromDate">first invoice date, null for no start limit</param>
+        /// <param name="toDate">last invoice date, null for no end limit</param>
+        public ReadOnlyCollection<SalesReturnEntity> GetVoucherEqualNarration(string narration, DateTime? fromDate, DateTime? toDate)
+        {
 
             // Exact narration match within the current business and year, newest invoice date
-            // first. The search methods after this one keep the same shape and change only the
-            // test on one column.
-            return new ReadOnlyCollection<SalesReturnEntity>(
-                            FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
-                                DataEntity.SalesReturns.Where(w => w.Narration.Equals(narration) && w.BusinessId == BusinessId && w.YearId == YearId).OrderByDescending(o => o.InvoiceDate).ToList()
+            // first. The other narration searches keep the same shape and change only the text
+            // test; the invoice number, date and amount searches take no period.
+            return new ReadOnlyCollection<SalesReturnEntity>(
+                            FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
+                                GetSalesReturnsInPeriod(fromDate, toDate).Where(w => w.Narration.Equals(narration)).OrderByDescending(o => o.InvoiceDate).ToList()
                            )
                         );
         }
@@ -660,12 +672,23 @@
         /// <returns></returns>
         public ReadOnlyCollection<SalesReturnEntity> GetVoucherEndWithNarration(string narration)
         {
+            return GetVoucherEndWithNarration(narration, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves return vouchers ending with the narration within an invoice date period
+        /// </summary>
+        /// <param name="narration">narration</param>
+        /// <param name="fromDate">first invoice date, null for no start limit</param>
+        /// <param name="toDate">last invoice date, null for no end limit</param>
+        public ReadOnlyCollection<SalesReturnEntity> GetVoucherEndWithNarration(string narration, DateTime? fromDate, DateTime? toDate)
+        {
 
             // Keeps returns whose narration ends with the given text; the business and year
             // filters and descending date order are the same as above.
             return new ReadOnlyCollection<SalesReturnEntity>(
                             FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
-                                DataEntity.SalesReturns.Where(w => w.Narration.EndsWith(narration) && w.BusinessId == BusinessId && w.YearId == YearId).OrderByDescending(o => o.InvoiceDate).ToList()
+                                GetSalesReturnsInPeriod(fromDate, toDate).Where(w => w.Narration.EndsWith(narration)).OrderByDescending(o => o.InvoiceDate).ToList()
                            )
                         );
 
@@ -698,12 +721,23 @@
         /// <returns></returns>
         public ReadOnlyCollection<SalesReturnEntity> GetVoucherStartWithNarration(string narration)
         {
+            return GetVoucherStartWithNarration(narration, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves return vouchers starting with the narration within an invoice date period
+        /// </summary>
+        /// <param name="narration">narration</param>
+        /// <param name="fromDate">first invoice date, null for no start limit</param>
+        /// <param name="toDate">last invoice date, null for no end limit</param>
+        public ReadOnlyCollection<SalesReturnEntity> GetVoucherStartWithNarration(string narration, DateTime? fromDate, DateTime? toDate)
+        {
 
             // Keeps returns whose narration begins with the given text, scoped and ordered like
-            // the other searches.
-            return new ReadOnlyCollection<SalesReturnEntity>(
-                            FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
-                                DataEntity.SalesReturns.Where(w => w.Narration.StartsWith(narration) && w.BusinessId == BusinessId && w.YearId == YearId).OrderByDescending(o => o.InvoiceDate).ToList()
+            // the other narration searches.
+            return new ReadOnlyCollection<SalesReturnEntity>(
+                            FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
+                                GetSalesReturnsInPeriod(fromDate, toDate).Where(w => w.Narration.StartsWith(narration)).OrderByDescending(o => o.InvoiceDate).ToList()
                            )
                         );
 
@@ -736,12 +770,23 @@
         /// <returns></returns>
         public ReadOnlyCollection<SalesReturnEntity> GetVoucherContainNarration(string narration)
         {
+            return GetVoucherContainNarration(narration, null, null);
+        }
+
+        /// <summary>
+        /// Retrieves return vouchers containing the narration within an invoice date period
+        /// </summary>
+        /// <param name="narration">narration</param>
+        /// <param name="fromDate">first invoice date, null for no start limit</param>
+        /// <param name="toDate">last invoice date, null for no end limit</param>
+        public ReadOnlyCollection<SalesReturnEntity> GetVoucherContainNarration(string narration, DateTime? fromDate, DateTime? toDate)
+        {
 
             // Keeps returns whose narration contains the given text anywhere, the widest of the
             // narration searches.
             return new ReadOnlyCollection<SalesReturnEntity>(
                             FastMapper.TypeAdapter.Adapt<List<DAL.GistData.SalesReturn>, List<SalesReturnEntity>>(
-                                DataEntity.SalesReturns.Where(w => w.Narration.Contains(narration) && w.BusinessId == BusinessId && w.YearId == YearId).OrderByDescending(o => o.InvoiceDate).ToList()
+                                GetSalesReturnsInPeriod(fromDate, toDate).Where(w => w.Narration.Contains(narration)).OrderByDescending(o => o.InvoiceDate).ToList()
                            )
                         );
 
@@ -806,6 +851,30 @@
 
         }
 
+        /// <summary>
+        /// Sales returns of the current business and year, limited to an invoice date period. A
+        /// null limit leaves that end open.
+        /// </summary>
+        private IQueryable<DAL.GistData.SalesReturn> GetSalesReturnsInPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            IQueryable<DAL.GistData.SalesReturn> salesReturns = DataEntity.SalesReturns.Where(w => w.BusinessId == BusinessId && w.YearId == YearId);
+
+            if (fromDate.HasValue)
+            {
+                DateTime periodStart = fromDate.Value.Date;
+                salesReturns = salesReturns.Where(w => w.InvoiceDate >= periodStart);
+            }
+
+            if (toDate.HasValue)
+            {
+                // Stops before the next midnight, so any time on the last day is included.
+                DateTime periodEnd = toDate.Value.Date.AddDays(1);
+                salesReturns = salesReturns.Where(w => w.InvoiceDate < periodEnd);
+            }
+
+            return salesReturns;
+        }
+
         #endregion
     }
 }
